Choosing a round in the league table view does not confine the match-day navigation to that round. With more than 17 match days played, picking the first round still shows the latest table, and in the second round the slider and the Previous button walk back into earlier days. Slider, Next and Previous should stay inside the chosen round, which opens on its last played match day. The slider range must follow a round or league change. Previous must never step below match day 1. While the second round has no played days, the view stays on the latest table.

The view has three ways of moving between match days, and only one of them limits its choices by the round. The dropdown handler translates second-round option x into match day x + 17. The Next guard compares the selected day with _curMatchday, the Prev guard compares it with 1, and the slider range is built from the played count alone. So the round acts as a label on the dropdown and not as a limit on what is shown.

The first round shows this most clearly. Suppose 20 match days are played. SetUpMatchDay sets _selectedMatchDay to 20 and calls UpdateMatchDayDD(20). There 21 > 20 takes the clamping branch, which asks the dropdown for value 19, puts the slider at 20 and draws the latest standings. Someone who asked for the first round is looking at the table after day 20, and nothing in that path can bring it back to day 17.

The second round fails at its lower end. On match day 17 the Prev guard only rejects values below 1, so the selection becomes 16. The dropdown is then given 16 - 1 - 16 = -1, which no option matches and which the control pulls back to its first entry, while the slider moves to 16 and its handler redraws day 16. The dropdown and the table now disagree.

The cause is that the limits are written out separately wherever they are needed, from the played count or as a fixed 1. I want one statement of the first and last match day of the chosen round, read by the buttons, the slider and the clamp alike. Two small computed properties do that. They depend only on round and _curMatchday, so there is no extra state to keep in step when either changes.

For the boundary I keep the day the screen already uses. The second-round mapping starts at 17, and changing that to 18 would alter which options users get, which is a different question. The new constant therefore means the last day of the first round and the first day of the second at once, and its comment says so. The code that fills the option list has to agree with that number, and it still has to be checked against the constant whenever either one moves.

With 20 days played, the first round now has the range 1 to 17. SetUpMatchDay selects 17 and calls UpdateMatchDayDD(17), where 18 > 17 clamps. The dropdown gets 17 - 1 = 16, the slider gets 17, and since 17 is not the played count the table is replayed up to day 17 and not taken from the latest standings. In the second round the range is 17 to 20, so Prev on day 17 returns at once and the table, the slider and the dropdown all stay on 17.

That last comparison matters. The clamping branch used to draw the latest standings unconditionally, which was right only while the clamp target was always the played count. Once the target can be an earlier day, the choice between latest and replay has to come after the clamp. I settle the selected day first and then test it against _curMatchday, so both ways of arriving at a day share the same decision.

A second round that has not started needs care. With 10 days played there is no day 17 to offer, and a lower limit of 17 above an upper limit of 10 would make a nonsensical slider. I clamp the lower limit to between 1 and 17 using the played count, which gives 10 to 10 here. The screen keeps showing the latest table, as the clamping branch does now, but slider and buttons no longer wander through first-round days under a second-round heading.

With no played days the lower limit is 1 and the upper limit is 0. Next returns because 1 > 0 and Prev because 0 <= 1. SetUpMatchDay still passes 0 to UpdateMatchDayDD. The slider gets the same maximum of 0 and minimum of 1 that it gets today. With exactly one played day I keep the existing special case where the slider spans 0 to 1, so a view opened early in the season should behave as it does now.

Prev also changes slightly when both rounds are selected. Today it steps from day 1 to day 0, while the slider minimum is 1 and the dropdown cannot go lower either, so the table stays put and the following Next press is wasted getting back to 1. Stopping at the first match day removes that dead step. I see no reason to keep day 0 reachable, since it is not a match day.

The slider range has to be renewed whenever the round changes, so it can no longer live only in SetUpSlider. I move it into a helper and call it from SetUpMatchDay as well. That method receives the league, so it probably also runs when the league changes, and the range then follows the new league's played count. For that to work, _curMatchday has to be refreshed there before the limits are read, because otherwise they would describe the previous league.

The order inside SetUpMatchDay is deliberate. Assigning a slider minimum or maximum can push the current value and raise its change event, and that handler writes _selectedMatchDay. If the range were set after the selection, the start day could be overwritten before UpdateMatchDayDD is called. Setting the range first and the selection afterwards avoids this without a guard flag. During such an event the round and the played count are already current, so an intermediate redraw is wasted work but not wrong, and the closing call settles the final day.

I considered hiding the slider or disabling the buttons while a round is selected, but that takes away navigation which works well within a round. I also considered making the table count only the matches of the chosen round. That is a larger change of meaning, since standings here are cumulative. Two menu states call Init on this view, so I keep its signature and the public members as they are.

Tests should pin four cases with 20 played days: the first round opens on day 17 with replayed standings, Next does nothing there, the second round opens on 20, and Prev stops at 17. A fifth, with 10 played, should check that the second round shows day 10 with the slider held there. I would also cover the opening screen with both rounds selected, before any match and after one day, because the slider's setup path now runs through the shared helper.

@@ -18,9 +18,14 @@
     [SerializeField] protected CM_DropDown _matchDayDD;
 
     /// <summary>
-    /// Overwritten with the played match-day count each time UpdateMatchDayDD runs.
+    /// Overwritten with the played match-day count each time SetUpMatchDay or UpdateMatchDayDD runs.
     /// </summary>
     [SerializeField] private int _curMatchday = 0;
+
+    /// <summary>
+    /// Last match day offered for the first round and first one offered for the second round.
+    /// </summary>
+    private const int RoundBoundaryMatchDay = 17;
 
     [SerializeField] private Slider _matchDaySlider;
     [SerializeField] private TextMeshProUGUI _matchDaySliderText;
@@ -83,22 +88,15 @@
 
 
     /// <summary>
-    /// Next can go no further than the last played match day. The table is redrawn only through the
-    /// handlers attached to the dropdown and slider.
+    /// Next can go no further than the last played match day of the chosen round. The table is
+    /// redrawn only through the handlers attached to the dropdown and slider.
     /// </summary>
     protected void NextButtonPressed() {
-        if (_selectedMatchDay + 1 < 0 || _selectedMatchDay + 1 > _curMatchday) {
+        if (_selectedMatchDay + 1 > LastSelectableMatchDay) {
             return;
         }
         _selectedMatchDay++;
-        if (_matchDayDD != null) {
-            // Second-round options start at match day 17. Example: match day 18 becomes option 18
-            // - 1 - 16 = 1.
-            _matchDayDD.value = _selectedMatchDay - 1 - (round == ERound.SecondRound ? 16 : 0);
-        }
-        if (_matchDaySlider != null) {
-            _matchDaySlider.value = _selectedMatchDay;
-        }
+        MoveControlsTo(_selectedMatchDay);
     }
 
     protected void OnChangeMatchDaySlider(Slider slider) {
@@ -110,17 +108,12 @@
     }
 
     protected void PrevButtonPressed() {
-        // Prev can step down as far as match day 0.
-        if (_selectedMatchDay < 1) {
+        // Prev stops at the first match day of the chosen round.
+        if (_selectedMatchDay <= FirstSelectableMatchDay) {
             return;
         }
         _selectedMatchDay--;
-        if (_matchDayDD != null) {
-            _matchDayDD.value = _selectedMatchDay - 1 - (round == ERound.SecondRound ? 16 : 0);
-        }
-        if (_matchDaySlider != null) {
-            _matchDaySlider.value = _selectedMatchDay;
-        }
+        MoveControlsTo(_selectedMatchDay);
     }
 
     protected override void UpdateLeagueDD(int x) {
@@ -130,9 +123,9 @@
 
     /// <summary>
     /// index is 0-based, so match day = index + 1. With no played days, the controls reset and only
-    /// index 0 rebuilds. A match day equal to the played count shows the latest standings. A match
-    /// day past it is clamped to the latest; e.g. with 10 played, index 12 shows day 10. Anything
-    /// earlier is replayed.
+    /// index 0 rebuilds. A match day past the last one of the chosen round is clamped to it; e.g.
+    /// with 10 played, index 12 shows day 10. A match day equal to the played count shows the latest
+    /// standings. Anything earlier is replayed.
     /// </summary>
     protected void UpdateMatchDayDD(int index) {
         var matchday = _curLeague.LatestStatistics.MatchDays;
@@ -154,26 +147,18 @@
         // Must run after _curMatchday is refreshed, since it checks for exactly one played day.
         HandleSliderConditionsOnFirstMatchDay();
 
-        if (index + 1 == _curMatchday) {
-            _selectedMatchDay = (_curMatchday);
-
+        _selectedMatchDay = index + 1;
+        if (_selectedMatchDay > LastSelectableMatchDay) {
+            MoveControlsTo(LastSelectableMatchDay);
+            _selectedMatchDay = LastSelectableMatchDay;
+        }
+
+        // The first round can end before the latest match day, so this is checked after clamping.
+        if (_selectedMatchDay == _curMatchday) {
             DestroyAndCreateNewSlots();
             return;
         }
 
-        if (index + 1 > _curMatchday) {
-            if (_matchDayDD != null) {
-                _matchDayDD.value = _curMatchday - 1 - (round == ERound.SecondRound ? 16 : 0);
-            }
-            if (_matchDaySlider != null) {
-                _matchDaySlider.value = _curMatchday;
-            }
-            _selectedMatchDay = _curMatchday;
-            DestroyAndCreateNewSlots();
-            return;
-        }
-
-        _selectedMatchDay = index + 1;
         Debug.Log("Update Match Day DD: " + index + "  | _selectedMatchDay: " + _selectedMatchDay);
 
         CreateSlotsOnMatchDay();
@@ -251,8 +236,13 @@
 
     void SetUpMatchDay(ILeague curLeague) {
         _listSchedule = curLeague.GetAllPairings();
-        // Starts at the played count. With none played, a single unnumbered option is shown.
-        _selectedMatchDay = _curLeague.LatestStatistics.MatchDays.Count;
+        _curMatchday = _curLeague.LatestStatistics.MatchDays.Count;
+        // A new range can fire the slider handler, which writes _selectedMatchDay, so the range is
+        // set before the selection.
+        UpdateSliderRange();
+        // Starts at the last played match day of the chosen round. With none played, a single
+        // unnumbered option is shown.
+        _selectedMatchDay = LastSelectableMatchDay;
 
         if (_matchDayDD != null) {
             InitDropDown(_matchDayDD);
@@ -286,15 +276,15 @@
             _matchDayDD.AddOptions(options);
             _matchDayDD.onValueChanged.RemoveAllListeners();
             _matchDayDD.onValueChanged.AddListener(delegate (int x) {
-                // Second-round option x means match day x + 17, passed as the 0-based index x +
-                // 16.
-                UpdateMatchDayDD(round == ERound.SecondRound ? x + 16 : x);
+                // Option 0 is the first match day of the chosen round. Example: second-round option
+                // 1 means match day 18, passed as the 0-based index 17.
+                UpdateMatchDayDD(x + FirstSelectableMatchDay - 1);
             });
 
         }
-        // The played count is passed as a 0-based index, so it lands one past the last day and is
-        // clamped to the latest. Example: 10 played gives UpdateMatchDayDD(10), and 11 > 10 shows
-        // day 10.
+        // The last selectable day is passed as a 0-based index, so it lands one past that day and is
+        // clamped back to it. Example: 20 played in the first round gives UpdateMatchDayDD(17), and
+        // 18 > 17 shows day 17.
         UpdateMatchDayDD(_selectedMatchDay);
     }
 
@@ -318,12 +308,44 @@
         UpdatePlaceDD(0);
     }
 
+    /// <summary>
+    /// First match day the chosen round allows. While the second round has no played days, this is
+    /// the latest match day; e.g. with 10 played it is 10. It is never below 1.
+    /// </summary>
+    private int FirstSelectableMatchDay {
+        get { return round == ERound.SecondRound ? Mathf.Clamp(_curMatchday, 1, RoundBoundaryMatchDay) : 1; }
+    }
+
+    /// <summary>
+    /// Last played match day the chosen round allows, or 0 when none is played.
+    /// </summary>
+    private int LastSelectableMatchDay {
+        get { return round == ERound.FirstRound ? Mathf.Min(_curMatchday, RoundBoundaryMatchDay) : _curMatchday; }
+    }
+
+    private void MoveControlsTo(int matchDay) {
+        if (_matchDayDD != null) {
+            // Example: in the second round, match day 18 becomes option 18 - 17 = 1.
+            _matchDayDD.value = matchDay - FirstSelectableMatchDay;
+        }
+        if (_matchDaySlider != null) {
+            _matchDaySlider.value = matchDay;
+        }
+    }
+
+    private void UpdateSliderRange() {
+        if (_matchDaySlider == null) {
+            return;
+        }
+        // The range covers the chosen round, or 0 to 1 when only one day is played.
+        _matchDaySlider.maxValue = LastSelectableMatchDay;
+        _matchDaySlider.minValue = (_curMatchday == 1 ? 0 : FirstSelectableMatchDay);
+    }
+
     void SetUpSlider() {
         if (_matchDaySlider != null) {
-            _matchDaySlider.maxValue = _curMatchday;
-            // The range is 1 to the played count, or 0 to 1 when only one day is played.
+            UpdateSliderRange();
             // wholeNumbers keeps the int cast in OnChangeMatchDaySlider exact.
-            _matchDaySlider.minValue = (_curMatchday == 1 ? 0 : 1);
             _matchDaySlider.wholeNumbers = true;
 
             _matchDaySliderText.SetText(_curMatchday.ToString() + ". " + SettingsService.GetLocalizedWord("Matchday"));
